The selection check section's small summary is unfinished: it returns the text "To do" whatever the check found. Anyone reading it learns nothing about whether the backup could reach its locations. It should say how many of the selected locations were available. If some were not, it should give their number and name the first three, then say how many more there are. If nothing was selected, it should say so. The plaintext report should also end with the available count and the total. Count each location once, and leave the XML output as it is.

The gap is plain in ToSmallSummary: its whole body is a return of the literal "To do". The section holds the outcome of checking each selected location, yet the one member meant to condense that outcome ignores it. A job with every location reachable and a job with none reachable give exactly the same two words, and those words look like a leftover rather than a result.

The data needed is already at hand. WriteSectionElements walks completeList and decides for each selection whether it is available by asking whether unsuccessfulList contains it. That gives me both the population to count and the rule for judging each member, so the summary needs no new state, no extra constructor argument and nothing more from whoever fills the section. The executors create this section with its parameterless constructor, and that keeps working untouched.

The availability rule deserves a single home. Its present comment says that a name found in both lists is reported as unavailable, and that is an easy detail to get wrong in a second copy. If the summary computed availability by its own route, the XML could call a location unavailable while the summary counted it as fine. I therefore move the rule and its explanation into IsSelectionAvailable, and let the XML writer and the new counting both call it. The XML result is the same negated Contains call as before.

The tempting shortcut is to add up the sizes of the successful and unsuccessful lists. That goes wrong precisely in the case the comment describes: a location present in both would add two to the total and would also be counted as available. Walking completeList and applying the shared rule avoids this, and it means the counts come from the same source as the XML rows, so the different outputs describe the same set of locations.

Repeats inside completeList still need care. I do not know that the base class prevents them, and a location that is tried twice could plausibly be recorded twice. GetLocations therefore collects each name once, in the order the report holds them. It looks names up in a plain list, which is quadratic, but the number of locations a person selects for a backup is probably small, and keeping the order matters more to a reader than a faster lookup.

Take five locations, C:\Docs, D:\Mail, E:\Photos, F:\Music and G:\Archive, where only C:\Docs can be reached. Today the small summary is "To do". With the new code GetLocations( false ) yields five names and GetLocations( true ) yields four, so the summary, with the default wording, reads "Selections not available: 4 of 5 (D:\Mail, E:\Photos, F:\Music and 1 more)". The plaintext report gains the line "Selections available: 1 of 5" before its closing break.

Now a repeat: completeList holds C:\Docs, D:\Mail and D:\Mail again, and unsuccessfulList holds D:\Mail. The summary becomes "Selections not available: 1 of 2 (D:\Mail)" and the plaintext line says 1 of 2. The XML writer still emits one element per entry in completeList, so it writes three. I leave that alone on purpose, because something that reads the XML may depend on its rows, and changing them is not what is wanted here.

The cap of three names exists because this is meant to be a small summary. A disconnected drive can take many selections down with it, and naming all of them would turn a short line into a paragraph. Three is enough to recognise the affected drive or folder, and the remaining number shows the scale. At exactly three unavailable locations all are named and there is no "more" part; the fourth is the first that gets folded into the count.

For an empty section I reuse lsNoSelectionsToBackup instead of introducing another phrase, so any existing translation applies at once. I trim it, since the plaintext wording may carry a line ending that a summary should not. The new plaintext line is skipped when no location was collected, because "0 of 0" would say nothing useful.

The remaining wording goes into fields marked LocalizedSetting, next to the ones already there. The literals serve as English defaults, and translators can reorder the placeholders. What I have to check is how the loader treats a field for which a language has no entry yet: it probably leaves the default in place, but if it insists on an entry, the language resources need three more. I phrase the strings as a label followed by numbers, so that one selection and many selections both read correctly without separate plural forms.

Location names reach string.Format only as arguments, never as part of the format string. A folder with braces in its name, such as D:\{old}, therefore comes out literally and cannot trigger a format exception. The joined names pass through formatting twice when there are more than three, first for the "more" part and then for the whole sentence, and each time they are an argument, so that stays safe as well.

I put the plaintext count just before TextSmallBreak, after the branches have finished, so one statement serves every outcome and none of the existing text changes. Putting a count inside an individual branch would mean repeating it, or altering sentences that are already translated. Anyone comparing whole plaintext reports will notice the extra line, and that is the intended, visible difference. It takes the total and subtracts the unavailable names, so it cannot disagree with the small summary.

Tests should pin the small summary for an empty section, for all locations available, for three unavailable and for four, since the step from three to four is where the wording changes. Another should record one location twice, and one should list a location as both successful and unsuccessful, checking that it is counted once and as unavailable. A plaintext test should look for the count line and confirm that it is absent when nothing was selected. Finally, an XML check over the same inputs should show the same location and isavailable values as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WelmeVio.Globalization;
 using System.Runtime.Serialization;
@@ -58,6 +59,12 @@
 		private static string lsCheckPositive = "Yes";
 		[LocalizedSetting]
 		private static string lsCheckNegative = "No";
+		[LocalizedSetting]
+		private static string lsSelectionsAvailable = "Selections available: {0} of {1}";
+		[LocalizedSetting]
+		private static string lsSelectionsNotAvailable = "Selections not available: {0} of {1} ({2})";
+		[LocalizedSetting]
+		private static string lsMoreLocations = "{0} and {1} more";
 
 		#endregion
 
@@ -67,6 +74,60 @@
 		/// Initializes static elements of the SelectionCheckSection class
 		/// </summary>
 		static SelectionCheckSection() { LocalizedSettings.Load( typeof ( SelectionCheckSection ) ); }
+
+		#endregion
+
+		#region Availability Helpers
+
+		/// <summary>
+		/// The number of unavailable locations the small summary names before it only
+		/// counts the rest.
+		/// </summary>
+		private const int MaxSummaryLocations = 3;
+
+		/// <summary>
+		/// Decides whether a selection was available. A selection counts as available unless
+		/// it appears in the unsuccessful list, so a name listed in both lists is reported
+		/// as unavailable.
+		/// </summary>
+		/// <param name="selection">The selected location</param>
+		/// <returns>True if the location was available for backup.</returns>
+		private bool IsSelectionAvailable ( string selection ) {
+			return !unsuccessfulList.Contains( selection );
+		}
+
+		/// <summary>
+		/// Collects the checked locations in report order. Each location is returned once,
+		/// so one that was recorded repeatedly is not counted twice.
+		/// </summary>
+		/// <param name="unavailableOnly">True to leave out the available locations</param>
+		/// <returns>The distinct locations.</returns>
+		private List<string> GetLocations ( bool unavailableOnly ) {
+			List<string> locations = new List<string>();
+			foreach (string selection in completeList) {
+				if (unavailableOnly && IsSelectionAvailable( selection )) {
+					continue;
+				}
+				if (!locations.Contains( selection )) {
+					locations.Add( selection );
+				}
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Names the first few locations and counts any that remain.
+		/// </summary>
+		/// <param name="locations">The locations to describe</param>
+		/// <returns>A single line naming the locations.</returns>
+		private static string DescribeLocations ( List<string> locations ) {
+			int named = Math.Min( locations.Count, MaxSummaryLocations );
+			string names = string.Join( ", ", locations.GetRange( 0, named ).ToArray() );
+			if (locations.Count > named) {
+				return string.Format( lsMoreLocations, names, locations.Count - named );
+			}
+			return names;
+		}
 
 		#endregion
 
@@ -102,16 +163,36 @@
 				text.Append( lsAllAvailable );
 			}
 
+			// An empty job has nothing to count.
+			int total = GetLocations( false ).Count;
+			if (total > 0) {
+				int available = total - GetLocations( true ).Count;
+				text.Append( string.Format( lsSelectionsAvailable, available, total ) + "\n" );
+			}
+
 			text.Append( TextSmallBreak() );
 
 			return text.ToString();
 		}
 
 		/// <summary>
-		/// Summarise the section
-		/// </summary>
+		/// Summarise the section in one line: how many selections were available or, if any
+		/// were not, how many were unavailable and the first few of their locations.
+		/// </summary>
+		/// <returns>A short summary without a trailing line break.</returns>
 		public override string ToSmallSummary () {
-            return "To do";
+			int total = GetLocations( false ).Count;
+			if (total == 0) {
+				return lsNoSelectionsToBackup.Trim();
+			}
+
+			List<string> unavailable = GetLocations( true );
+			if (unavailable.Count == 0) {
+				return string.Format( lsSelectionsAvailable, total, total );
+			}
+
+			return string.Format( lsSelectionsNotAvailable, unavailable.Count, total,
+				DescribeLocations( unavailable ) );
         }
 
 		/// <summary>
@@ -120,9 +201,7 @@
 		/// <param name="writer">An XML writer</param>
 		protected override void WriteSectionElements ( XmlTextWriter writer ) {
 			foreach (string selection in completeList) {
-				// A selection counts as available unless it appears in the unsuccessful list, so a
-				// name listed in both lists is reported as unavailable.
-				bool isAvailable = !unsuccessfulList.Contains( selection );
+				bool isAvailable = IsSelectionAvailable( selection );
 				// The type is always Unknown here, so the network branch below never runs and
 				// every selection reports the localized Unknown type.
 				DataType dataType = DataType.Unknown;
